The range check corrects a hand position onto the wrong side of the chest when the chest's X axis already lies along world +X, as it does when the character faces straight along +Z. A target out to the right is then pulled in on the left, while slightly turned chests behave properly. The correction must stay on the target's own side for every chest orientation. A target exactly dead ahead or exactly level with the chest must also not count as outside the angular range merely because an offset is zero. Results for other chest orientations should stay as they are.

The range check brings the chest's axes onto the world axes in three steps, X first, then Y, then Z, and applies the same turns to the target vector. The angles are measured in that aligned frame. For each step it computes the cross product of the working axis and the world axis, and if its length is at or below _ZERO it takes a fixed half turn instead of asking calcQuaternion for a rotation.

That is where the fault lies. A short cross product says the two vectors are on one line, but not whether they point the same way. The half turn is right only for the opposite case. When the axis is already aligned, the half turn carries it away from the world axis it should have stayed on, and the later steps have to start from there.

It goes unnoticed because the horizontal sign rule compensates. Take a chest turned 30 degrees about world Y. The first step lines X up properly, Y is already aligned and so gets a half turn about the working Z axis, then Z is already aligned and gets a half turn about the working X axis. The frame ends with its front along -Z. The rule that makes the horizontal angle negative when x is 0 or more fits a front of -Z, because a negative turn about Y takes -Z towards +X.

Now take a chest that is not turned at all. All three steps see a short cross product, so there are three half turns, about Y, Z and X in turn. Together they cancel, and the front ends along +Z. The sign rule is the same as before, but a negative turn about Y takes +Z towards -X. A chest that is only pitched about X also ends with its front along +Z, by a different mix of turns, so it has the same trouble.

With numbers, let the half-opening be 45 degrees, about 0.785, in both directions, and the chest-relative target (1, 0, 0.2). For the unturned chest the horizontal angle is about 1.373, negated to -1.373, then clamped to -0.785. The direction is probably rebuilt by turning the front axis about world Y by that angle, which gives roughly (-0.72, 0, 0.72) if the length is within range. The hand belongs on the right and lands on the left.

I want alignment to mean alignment. If the cross product is short, the dot product decides: negative means the axis points the other way and needs the half turn, otherwise it needs no turn. Since the same decision is made three times, I put it in one helper, calcAlignQuaternion, which takes the axis, the world axis and the axis to use for a half turn. Three copies of a subtle condition would invite the next slip.

With that, the frame always ends with its front along +Z, and the horizontal sign rule has to follow: the angle now takes the sign of x. In the example the angle is +1.373, clamped to +0.785, and the rebuilt vector is about (0.72, 0, 0.72), on the target's own side. For the chest turned 30 degrees the front and the sign rule flip together, so the corrected position in world space is the same as today, apart from rounding.

The other way would be to leave the half turns alone and choose the sign from whichever way the front axis ended up. That is a smaller change, but it keeps a frame whose orientation depends on an accident of the starting pose, and the comment claiming that the axes are brought onto world X, Y and Z would still be untrue. I prefer one frame and one sign rule.

For the second step I also change the half-turn axis from the working Z axis to the working X axis. By then X has been lined up, and a half turn about Z would flip it again for an upside-down chest. Turning about X puts Y right and leaves the first step's work in place. The limits are applied alike to both signs of each angle, so this costs nothing in the result. When no turn is needed the helper asks makeRotationAxis for an angle of 0 about that axis, which keeps a real rotation for the code that later has to undo it.

Removing needless half turns has a side effect I must deal with. Today those turns probably leave tiny rounding residue in the target vector. Without them, an unturned chest and a target dead ahead give x and y of exactly 0, and the ellipse code does not cope with that. Its horizontal limit is outRangeAngleY times the cosine of ellipAngle, negated when x is 0 or less. With ellipAngle at 0, which is presumably what calcAngle gives for a zero-length vector, the limit becomes -0.785, and a horizontal angle of 0 counts as beyond it.

The level case is similar. For a target at (-0.3, 0, 0.5) ellipAngle is about -pi, its sine in single precision is a tiny positive number rather than 0, and negating it because y is 0 makes the vertical limit slightly negative. A vertical angle of 0 then exceeds the limit and the target is reported as corrected. What the code wants here is only the size of the cosine and the sine, so I take their absolute values. The limits then cannot turn negative through a sign test at 0, and flipping ellipAngle itself no longer serves any purpose.

I take the absolute value of the cosine and sine alone, not of the whole product. Whenever the offsets are nonzero the present negation already yields the opening times the size of the cosine or sine, so the limits for ordinary targets stay equal to what they are. Merely changing the comparison on x to a strict one would not do: at x of 0 with y nonzero, the cosine of a rounded pi/2 can come out slightly negative, and the limit would be negative again.

The tolerance stays at _ZERO. An axis within about 0.01 radians of its world axis is now left where it is, so the frame may be off by about half a degree, which is the same slack the check accepts now. A target exactly behind the chest has no natural side; its horizontal angle is now positive, so it goes to the +X side, which is as good as the other. The blend component calls getHandPos and also reads RotateAngle; I leave both names and the shape of the result alone.

A test should pin an unturned chest with targets right and left of the limit and check that x keeps its sign. The same pair belongs on a chest turned 30 degrees, one turned 180 degrees and one only pitched, since those take different routes through the alignment. It should also check that (0, 0, 0.5) and (-0.3, 0, 0.5), with 45-degree halves and a length range that includes them, come back unmoved and in range, and that a target above the limit is still pulled down rather than through to the other side.

@@ -19,8 +19,9 @@
         readonly private string _NameClass = nameof(E3PlayerHandPos);
 
         /// <summary>
-        /// A cross-product length at or below this counts as parallel, so isInRange uses a fixed
-        /// 180-degree turn instead of an axis taken from a near-zero cross product.
+        /// A cross-product length at or below this counts as parallel, so calcAlignQuaternion uses
+        /// a fixed turn of 0 or 180 degrees instead of an axis taken from a near-zero cross
+        /// product.
         /// </summary>
         readonly private float _ZERO = 0.01f;
 
@@ -194,11 +195,36 @@
         /// <returns>単位クォータニオン</returns>
 	    private Quaternion calcQuaternion(vec3 a, vec3 b)
         {
-            // With parallel vectors the cross product is zero; isInRange checks the cross length
-            // against _ZERO before its alignment calls.
+            // With parallel vectors the cross product is zero; calcAlignQuaternion checks the cross
+            // length against _ZERO before it calls this.
             var axis = MathEx.normalize(calcOuterProduct(a, b));
             var angle = calcAngle(a, b);
             return quaternion.makeRotationAxis(axis, angle);
+        }
+
+        /// <summary>
+        /// 軸をワールド軸に揃えるクォータニオンを取得
+        /// </summary>
+        /// <param name="axis">揃える軸</param>
+        /// <param name="worldAxis">揃える先のワールド軸</param>
+        /// <param name="halfTurnAxis">真逆を向いている場合に180度回転させる軸</param>
+        /// <returns>単位クォータニオン</returns>
+        private Quaternion calcAlignQuaternion(vec3 axis, vec3 worldAxis, vec3 halfTurnAxis)
+        {
+            // 完全に一致してないとベクトルのブレで外積が０になる可能性がある
+            if (_ZERO >= MathEx.length(calcOuterProduct(axis, worldAxis)))
+            {
+                // A near-zero cross does not tell the same direction from the opposite one, so the
+                // dot product decides: only an axis pointing the other way needs the half turn.
+                var angle = 0.0f;
+                if (0.0f > calcInnerProduct(axis, worldAxis))
+                {
+                    angle = (float)math.deg2rad(180.0f);
+                }
+                return quaternion.makeRotationAxis(halfTurnAxis, angle);
+            }
+
+            return calcQuaternion(axis, worldAxis);
         }
 
         /// <summary>
@@ -232,51 +258,20 @@
 
             // ハンドモーションでベクトルを回転させて揃える
             // 横方向を揃える
-            via.Quaternion rotQuat;
-            var vecAxisX = calcOuterProduct(targetTransform.AxisX, new vec3(1.0f, 0.0f, 0.0f));
-            // A near-zero cross means the axis lies along world X in one direction or the other;
-            // that case takes a 180-degree turn about the working Y axis.
-            if (_ZERO >= MathEx.length(vecAxisX))
-            {
-                // 完全に一致してないとベクトルのブレで外積が０になる可能性がある
-                rotQuat = quaternion.makeRotationAxis(targetTransform.AxisY, (float)math.deg2rad(180.0f));
-            }
-            else
-            {
-                rotQuat = calcQuaternion(targetTransform.AxisX, new vec3(1.0f, 0.0f, 0.0f));
-            }
+            via.Quaternion rotQuat = calcAlignQuaternion(targetTransform.AxisX, new vec3(1.0f, 0.0f, 0.0f), targetTransform.AxisY);
 
             // Each step composes onto the working rotation, so the next step reads the updated
             // axes.
             targetTransform.Rotation = targetTransform.Rotation * rotQuat;
 
             // 縦方向を揃える
-            var vecAxisY = calcOuterProduct(targetTransform.AxisY, new vec3(0.0f, 1.0f, 0.0f));
-            via.Quaternion rotQuat2;
-            if (_ZERO >= MathEx.length(vecAxisY))
-            {
-                // 完全に一致してないとベクトルのブレで外積が０になる可能性がある
-                rotQuat2 = quaternion.makeRotationAxis(targetTransform.AxisZ, (float)math.deg2rad(180.0f));
-            }
-            else
-            {
-                rotQuat2 = calcQuaternion(targetTransform.AxisY, new vec3(0.0f, 1.0f, 0.0f));
-            }
+            // A half turn about the working X axis keeps X where the first step put it.
+            via.Quaternion rotQuat2 = calcAlignQuaternion(targetTransform.AxisY, new vec3(0.0f, 1.0f, 0.0f), targetTransform.AxisX);
 
             targetTransform.Rotation = targetTransform.Rotation * rotQuat2;
 
             // 前方向を揃える
-            var vectAxisZ = calcOuterProduct(targetTransform.AxisZ, new vec3(0.0f, 0.0f, 1.0f));
-            via.Quaternion rotQuat3;
-            if (_ZERO >= MathEx.length(vectAxisZ))
-            {
-                // 完全に一致してないとベクトルのブレで外積が０になる可能性がある
-                rotQuat3 = quaternion.makeRotationAxis(targetTransform.AxisX, (float)math.deg2rad(180.0f));
-            }
-            else
-            {
-                rotQuat3 = calcQuaternion(targetTransform.AxisZ, new vec3(0.0f, 0.0f, 1.0f));
-            }
+            via.Quaternion rotQuat3 = calcAlignQuaternion(targetTransform.AxisZ, new vec3(0.0f, 0.0f, 1.0f), targetTransform.AxisX);
 
             targetTransform.Rotation = targetTransform.Rotation * rotQuat3;
 
@@ -286,10 +281,11 @@
             vec = via.vector.transform(vec, rotQuat3);
 
             // Horizontal angle is vec projected onto XZ, measured from the aligned forward axis
-            // and made negative when x is 0 or more.
+            // and made negative when x is below 0. The aligned forward axis is world +Z, and a
+            // positive turn about world Y takes it towards +X.
             var vecY = new vec3(vec.x, 0, vec.z);
             var targetAngleY = calcAngle(targetTransform.AxisZ, vecY);
-            if (0.0f <= vecY.x)
+            if (0.0f > vecY.x)
             {
                 targetAngleY = -targetAngleY;
             }
@@ -321,24 +317,14 @@
                 // on each.
                 var targetVec = new vec3(vec.x, vec.y, 0);
                 var ellipAngle = calcAngle(targetVec, new vec3(1.0f, 0.0f, 0.0f));
-                if (0.0f >= targetVec.y)
-                {
-                    ellipAngle = -ellipAngle;
-                }
-
+
+                // Only the size of cos and sin matters, as the limits apply to both signs. Taking
+                // it directly keeps the limits from going negative when x or y is exactly 0.
                 // 横方向の大きさ
-                var tmpOutEllipAngleY = outRangeAngleY * math.cos(ellipAngle);
-                if (0.0f >= targetVec.x)
-                {
-                    tmpOutEllipAngleY = -tmpOutEllipAngleY;
-                }
+                var tmpOutEllipAngleY = outRangeAngleY * Math.Abs(math.cos(ellipAngle));
 
                 // 縦方向の大きさ
-                var tmpOutEllipAngleX = outRangeAngleX * math.sin(ellipAngle);
-                if (0.0f >= targetVec.y)
-                {
-                    tmpOutEllipAngleX = -tmpOutEllipAngleX;
-                }
+                var tmpOutEllipAngleX = outRangeAngleX * Math.Abs(math.sin(ellipAngle));
 
                 // When an angle is outside the ellipse limit it is clamped to the boundary, and
                 // angleFlag records the correction.
